The two callbacks for a file creation request belong to one export, but they expire separately. After a successful export the cancel callback stays registered, and after a cancel the success callback does, so a later export can trigger a reaction meant for an earlier one. A callback that registers the next export while it runs also loses that registration. One answer, created or canceled, should end the whole request, and anything registered during a callback should survive. Pages should also be able to register both outcomes together, discarding leftovers from an unanswered export. Existing calls must keep compiling.

The service holds two static delegates for creating a file through SAF: `OnResponseCreateSAF` for the created file and `OnCanceledCreateSAF` for a cancel. From a page's point of view they are the two possible endings of one export. In the code they are unrelated: each has its own setter, its own invoking method and its own moment of being cleared, and nothing ties them together.

The first consequence is a leftover callback. `ExecuteResponseCreateSAF` invokes and clears only the success delegate, and the comment in `CanceledResponseCreateSAF` says outright that the cancel callback stays registered and a later cancel would still invoke it. The reverse holds as well: canceling clears only the cancel delegate, so a success callback from the abandoned export waits for the next created file, whoever asked for it.

Take a concrete sequence. Export A registers success callback `a1` and cancel callback `a2`, then `ExecuteResponseCreateSAF("fileA")` arrives. Under the present lines `a1` gets `"fileA"` and `a2` stays. Export B then registers only `b1`, and the user cancels. `CanceledResponseCreateSAF` invokes `a2`, which belongs to an export that already ended well, and `b1` remains armed. With the new lines, the answer for A uses up both `a1` and `a2`. B's cancel finds no cancel callback, so nothing runs, and `b1` is dropped because B is over.

The second consequence comes from the order of statements. Both methods invoke first and assign null afterwards. If `a1` registers `c1` for a follow-up export while it is running, the field holds `c1` for a moment, and then the null assignment wipes it. When `"fileC"` arrives, nobody is called. Taking the callbacks out before invoking fixes this: `c1` lands in a fresh request, and that request is still there when `a1` returns and `"fileC"` comes in.

The same ordering matters when a callback throws. At present the exception skips the null assignment, so the failed callback stays registered and would run again on the next answer. If the request is detached first, the exception still reaches the caller exactly as before, but the callback is already used up. I don't want to catch anything here, because hiding a failed export inside a hand-off class would be worse than letting it surface.

The smallest repair would keep the two fields and clear both of them in both methods, using local copies. It would work, but the rule that they form a pair would live in two places, and anyone touching one method could break it again. I prefer a small private nested class, `CreateSAFRequest`, that holds both delegates. There is then one static field, and ending a request is one assignment that replaces the object.

`TakeCreateSAFRequest` does that replacement: it remembers the current request, installs an empty one and returns the old one. Both answering methods go through it and then tell the detached request which outcome occurred. Because the field always holds an object, the setters never have to ask whether a request exists. An answer with nothing registered still does nothing visible, since the request invokes its delegates with the same null-conditional call as today.

The setters need care. It is tempting to treat `SetResponseCreateSAF` as the start of a new export and drop any cancel callback at that point. But the two registrations probably come from different classes: `SopralluogoMenu` registers `CancelExport` through `SetCanceledResponseCreateSAF`, and the success side is likely set where the file dialog is opened. If the cancel callback is registered first, such a rule would throw it away. So each setter keeps replacing only its own half, in either order.

That leaves one gap the setters alone cannot close. If an export is never answered, and the next one registers only one half, the other half still comes from the old export. Guessing from the setter order is unsafe for the reason above, so the caller has to say that it is starting afresh. `SetCreateSAFCallbacks` takes both delegates and replaces the whole request. Either argument may be null, which means that outcome is of no interest, and it does not bring back an older callback.

Compatibility is mostly a matter of keeping the four public methods as they are. Their names, parameters and return types do not move, so `MainActivity` still passes its result to `ExecuteResponseCreateSAF` and reports a cancel through `CanceledResponseCreateSAF`. The success callback receives the same string as before. I give the paired registration its own name rather than overloading `SetResponseCreateSAF`, so that the different treatment of the cancel half is apparent at the call site.

There is an intended difference that needs a look at the callers. A page that registers its cancel callback once and expects it to outlive several successful exports will now have to register it for each one. It could never outlive a cancel anyway, so registering per export is probably what happens already, but where `SopralluogoMenu` makes that call still has to be checked. Likewise, a success callback that itself reports a cancel no longer reaches its own cancel callback, because that export has already had its answer.

I leave the pending document string out of this. It is also a one-time hand-off, and it is tempting to clear it on a cancel too. But `MainActivity` reads it through `GetDocument`, and whether that read can follow an answer is something I would have to check first. Clearing it here could turn a working read into null. The opening comment of the file does need rewording, since it describes the callbacks as separate values that are each cleared by their own invocation.

I make no claim of thread safety. Swapping the request is a plain read followed by a plain write on a static field, just as unsynchronised as the fields are now. Activity results and page code probably both run on the main thread, so a lock would add ceremony without a visible need. The benefit of detaching early is about re-entrancy on one thread, and that is the case the present order really gets wrong.

Tests should pin down the sequences rather than the class. Register both halves, answer with `"fileA"`, then cancel: the success callback runs once with `"fileA"` and the cancel callback never runs. Do the mirror case with the cancel first. Register a new success callback from inside a running one and check that the next answer reaches it. Let a callback throw and check that a second answer does not call it again. Finally, leave an export unanswered, register a new pair with a null cancel, and check that a cancel stays silent. Since the state is static, each test should first register a pair of nulls.

@@ -3,8 +3,10 @@
  * values to each other without holding references. It stores a signature flag with the signed file
  * path and a process document id, the current language string that ManageTranslation reads, a list
  * of temporary file names, and an imported PDF byte array with its flag. It also holds a pending
- * document string and two registered callbacks. All three are meant for one-time hand-off: reading
- * or invoking them clears the stored value, so a new value must be set before each use.
+ * document string, which is cleared when it is read, and the pending SAF create request. That
+ * request pairs the callback for a created file with the callback for a canceled one. The first
+ * answer of either kind uses up the whole request, so callbacks must be registered again for each
+ * export.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,11 @@
         private static Boolean ImportExternalFile = false;
         private static Byte[] ExternalFile = null;
 
-        private static ResponseCreateSAF OnResponseCreateSAF = null;
-        private static SimpleCallback OnCanceledCreateSAF = null;
+        /// <summary>
+        /// The callbacks waiting for the answer to the current SAF create request. It is never
+        /// null: an answered request is replaced by an empty one, whose callbacks are both null.
+        /// </summary>
+        private static CreateSAFRequest PendingCreateSAF = new CreateSAFRequest();
 
         #region public methods
 
@@ -142,29 +147,78 @@
        
         public static void ExecuteResponseCreateSAF(String args)
         {
-            // If no callback is registered, the call does nothing. The callback is cleared after
-            // it runs, so a repeated call is a no-op until SetResponseCreateSAF registers another
-            // one.
-            OnResponseCreateSAF?.Invoke(args);
-            OnResponseCreateSAF = null;
+            // The request is detached before its callback runs. The callback can therefore register
+            // the next export, and the cancel callback of this export can no longer fire. If no
+            // callback is registered, nothing is invoked.
+            TakeCreateSAFRequest().NotifyCreated(args);
         }
 
         public static void SetResponseCreateSAF(ResponseCreateSAF createSAFevent)
         {
-            OnResponseCreateSAF = createSAFevent;
+            // Only this half of the request is replaced. The cancel callback may already have been
+            // registered for the same export, so it must not be dropped here.
+            PendingCreateSAF.OnCreated = createSAFevent;
         }
 
         public static void CanceledResponseCreateSAF()
         {
-            // The cancel callback is cleared only here. ExecuteResponseCreateSAF leaves it
-            // registered, and a later cancel would still invoke it.
-            OnCanceledCreateSAF?.Invoke();
-            OnCanceledCreateSAF = null;
+            // A cancel ends the request just as a created file does: the success callback of this
+            // export is dropped with it and cannot receive the file of a later one.
+            TakeCreateSAFRequest().NotifyCanceled();
         }
 
         public static void SetCanceledResponseCreateSAF(SimpleCallback canceledSAF)
         {
-            OnCanceledCreateSAF = canceledSAF;
+            // As in SetResponseCreateSAF, the other half of the request is left alone.
+            PendingCreateSAF.OnCanceled = canceledSAF;
+        }
+
+        /// <summary>
+        /// Registers both outcomes of one SAF create request in a single call. Unlike the two
+        /// separate setters it starts a fresh request, so nothing survives from an earlier export
+        /// that was never answered. Either argument may be null if that outcome is of no interest.
+        /// </summary>
+        public static void SetCreateSAFCallbacks(ResponseCreateSAF createSAFevent, SimpleCallback canceledSAF)
+        {
+            PendingCreateSAF = new CreateSAFRequest
+            {
+                OnCreated = createSAFevent,
+                OnCanceled = canceledSAF
+            };
+        }
+        #endregion
+
+        #region SAF create request
+
+        /// <summary>
+        /// Returns the pending request and puts an empty one in its place. Callbacks registered
+        /// from now on belong to the next export.
+        /// </summary>
+        private static CreateSAFRequest TakeCreateSAFRequest()
+        {
+            CreateSAFRequest request = PendingCreateSAF;
+            PendingCreateSAF = new CreateSAFRequest();
+            return request;
+        }
+
+        /// <summary>
+        /// The two possible outcomes of one SAF create request. They are kept in one object so
+        /// that they are always given up together.
+        /// </summary>
+        private sealed class CreateSAFRequest
+        {
+            public ResponseCreateSAF OnCreated = null;
+            public SimpleCallback OnCanceled = null;
+
+            public void NotifyCreated(String args)
+            {
+                OnCreated?.Invoke(args);
+            }
+
+            public void NotifyCanceled()
+            {
+                OnCanceled?.Invoke();
+            }
         }
         #endregion
     }
